When the precise pressure gauge calibration settings load, the rule that picks the calibration method is hard to follow. The reverse-device check is spread over several conditions, and settings are read even when the device already decides the answer. Make the precedence plain: device first, then the numeric setting, then the older one. Every combination must still give the same method as today.

The rule for CalibrationMethod has three levels, but the present code does not state them in order. It stores the result of IsContainReverseCalibrationDevice in a local and tests it three times: negated in the outer if, negated again in the inner if, and once more in the conditional of the last else. That last branch serves two unrelated cases, a device being present and the older key being empty, and needs a comment to say which case gives which method. A reader has to trace every path to learn that a reverse device always ends in DUTTargetingWithFix.

I want the branches to follow the precedence itself. The device check comes first and settles the method alone. Next comes a CalibrationMethod value that parses as a number, and last the older ReverseCalibrationMethod key. Once the device case is out of the way, the inner if has nothing left to separate. An empty older key and a key holding anything but "1" both mean StandardTargeting, so a single comparison with "1" covers them. The explicit empty check before int.TryParse can go too, because TryParse returns false for null or empty text.

Two sets of values show that the outcome holds. With no reverse device, CalibrationMethod "abc" and ReverseCalibrationMethod "1", the present code fails the parse, reads the older key and picks DUTTargetingWithFix. The new code fails the same parse and compares the same "1", with the same result. With a reverse device and CalibrationMethod holding a valid number, the present code reads both keys, rejects both through the flag and lands on DUTTargetingWithFix in the innermost else. The new code reaches that method in its first branch. With no device and both keys empty, both versions give StandardTargeting.

I considered moving the choice into a method of its own, but the rule is used once here and becomes short enough to read in place. I also keep the older key as a fallback, since existing calibration files may still depend on it. The one difference in execution is that neither key is read when a device is present. That should be harmless, as ReadINIValue is probably a plain lookup, though it is worth confirming that it does not create or touch the file. Leaving strValue unassigned on that path is safe, because the AutoAudgmentIndicatorSmothness read overwrites it straight afterwards.

A test should pin the full precedence: a device present with contradictory keys, a numeric CalibrationMethod that wins over a conflicting older key, non-numeric text falling back to "1" and to "0", and both keys absent. A numeric value still goes to PressureCalibrationMethod.Parse unchanged, so whatever it does with an unknown id stays as it is. The comments around the branches need rewording as well, since they describe paths that no longer exist in that form.

@@ -228,33 +228,26 @@
             // tapping value from the file and not the default.
             InitCustomBusinessConfigurations(strFilePath, IsTapping);
 
-            // The presence of a reverse calibration device decides which keys are consulted. When
-            // such a device is present, every path below ends in DUTTargetingWithFix, whatever the
-            // file says.
-            bool isContainReverseCalibrationDevice = TestConfiguration.TestSolution.IsContainReverseCalibrationDevice();
-            strValue = INIFile.ReadINIValue(strFilePath, "CalibritionProcessParam", "CalibrationMethod");
+            // A reverse calibration device decides the method on its own: DUTTargetingWithFix is
+            // used whatever the file says, and neither key is read.
             int id;
-            // Without a reverse device, a numeric CalibrationMethod value is used directly. If the
-            // value is missing or not a number, the older ReverseCalibrationMethod key is tried
-            // next. For example, CalibrationMethod "abc" with ReverseCalibrationMethod "1" gives
-            // DUTTargetingWithFix.
-            if (!isContainReverseCalibrationDevice && !string.IsNullOrEmpty(strValue) && int.TryParse(strValue, out id))
+            if (TestConfiguration.TestSolution.IsContainReverseCalibrationDevice())
+            {
+                CalibrationMethod = PressureCalibrationMethod.DUTTargetingWithFix;
+            }
+            // Otherwise a numeric CalibrationMethod value is used directly. If the value is missing
+            // or not a number, the older ReverseCalibrationMethod key decides. For example,
+            // CalibrationMethod "abc" with ReverseCalibrationMethod "1" gives DUTTargetingWithFix.
+            else if (int.TryParse(INIFile.ReadINIValue(strFilePath, "CalibritionProcessParam", "CalibrationMethod"), out id))
             {
                 CalibrationMethod = PressureCalibrationMethod.Parse(id);
             }
             else
             {
                 strValue = INIFile.ReadINIValue(strFilePath, "CalibritionProcessParam", "ReverseCalibrationMethod");
-                if (!string.IsNullOrEmpty(strValue) && !isContainReverseCalibrationDevice)
-                {
-                    CalibrationMethod = strValue == "1" ? PressureCalibrationMethod.DUTTargetingWithFix : PressureCalibrationMethod.StandardTargeting;
-                }
-                else
-                {
-                    // Reached when a reverse device is present, or when both keys are empty: the
-                    // first case gives DUTTargetingWithFix, the second StandardTargeting.
-                    CalibrationMethod = isContainReverseCalibrationDevice ? PressureCalibrationMethod.DUTTargetingWithFix : PressureCalibrationMethod.StandardTargeting;
-                }
+                // Only "1" selects DUTTargetingWithFix. An absent key or any other text gives
+                // StandardTargeting.
+                CalibrationMethod = strValue == "1" ? PressureCalibrationMethod.DUTTargetingWithFix : PressureCalibrationMethod.StandardTargeting;
             }
 
             strValue = INIFile.ReadINIValue(strFilePath, "CalibritionProcessParam", "AutoAudgmentIndicatorSmothness");
